A service can be created from an instance alone, because the service contract is optional. Such a service is lost as soon as it is nested: adding it to a container leaves an empty container under its name, and injecting a route prefix or minimizing the path can discard it too. Nothing reports this, so an endpoint is simply missing. A service without a contract should survive these operations like one with a contract, and follow the same rules: it needs a name, unique among sibling services, or adding it fails with the existing errors. Pure containers and services with contracts must behave as before.

The constructor takes an instance marked NotNull and a serviceContract that defaults to null, and the ServiceContract property is marked CanBeNull. So a service without a contract is a legitimate object. The rest of the class does not treat it as one: Add, InjectRoutePrefix and WithMinimizedPath all take a null ServiceContract to mean that the object is a mere grouping of other services. For an object built from an instance alone, that conclusion is wrong.

The damage is clearest in Add. With a named child whose contract is null, it goes to the else branch, looks for a container of that name, makes one with NewContainer if none is there, and then moves the members of the child into it. The child itself is never stored. That is right for a grouping, which has nothing else to carry over. For a service it means that Instance stays behind, and with it whatever else was set on the object.

Take a service built from an instance only, with Name set to "status", and pass it to Add on an empty container. Under the present lines unContainedInstance and containerUnit are both null, the contract test fails, and a fresh container called "status" goes into the list. The child has no members, so the last ForEach does nothing. The parent ends up with one entry named "status" whose Instance is null. No exception is thrown, and the name still looks correct.

That silence makes it worth fixing. The code that walks the tree for hosting acts on an entry only if info.Instance is not null, and then goes on into ContainedServices. So a service without a contract is picked up when it is the root and skipped once it sits inside something else. The same object works or disappears depending on its depth, which is hard to trace from the outside.

The walk also shows what the right test is. Whether something is a service depends on whether it has an instance, and the contract is extra information about it. I therefore want one private property, IsContainer, that is true when Instance is null, and I want the three methods to ask it. A service with a contract has an instance as well, since the only constructor that accepts a contract requires one, so its classification does not move. Groupings made by NewContainer have neither and stay containers.

I consider two other ways. One is to derive a contract from the type of the instance in the constructor, but an instance can implement several interfaces, and a guess would alter what ServiceContract reports to everyone who reads it. The other is to copy Instance onto the container that Add creates. Instance has no setter, and the flags would have to be copied too, so that amounts to rebuilding the child when the child is already there to be stored.

In Add the service case becomes the first one: if the child is not a container, check the name, store the object itself, and return. What follows deals only with containers and keeps the present merging. The two lookups differ only in which kind of entry they accept, so they fold into a small FindContained helper that takes the name and the kind. It compares the stored key with InvariantCultureIgnoreCase, as the two present queries do, and it yields null when nothing matches.

With the new lines the "status" example goes another way. IsContainer is false, FindContained finds no service of that name, and the child goes into the list as it is. The parent then holds one entry named "status" whose Instance is the object that was passed in. A second service named "Status" is refused with the message "A child service should have a unique name!". Today two such services without contracts collapse into the same empty container.

That refusal is a visible change, and I think it is the correct one. Two sibling services with one name would claim the same path, and the class already rejects that when contracts are present. It also applies when only one of the two has a contract, a mix that passes today only because the other one is dropped. A container and a service may still share a name, since the lookup separates the two kinds. The exception keeps its text and its parameter name.

The branch for blank names needs the same test. There a child with a null contract has its members lifted into the parent, and anything else gets "A child should have a name!". An unnamed service without a contract currently falls into the first case, so its members move up and it vanishes. With IsContainer it gets the naming error instead. Failing there is better than losing the service, and unnamed containers go on being dissolved into their parent.

InjectRoutePrefix has two faults for these services. If the name is empty, it builds a new container from the members only, so an unnamed service without a contract comes back as an empty container. If there is a name, it wraps a clone with NewContainer(Name, inject), which fills the container through Add and loses the instance there. The second fault goes away with Add, while the first needs the new test in this method.

The two branches for a named object do the same three steps whether or not there is a contract. The distinction matters only when the name is empty, so I turn the method around: handle the empty name first, and let both kinds share one ending. Take a route hint of "v1" and an unnamed service without a contract. The present lines return a container with no members; the new ones return WithName("v1"), a renamed clone. If that service has members of its own, they now stay beneath it, as they do for a service with a contract.

WithMinimizedPath has the third fault. A service without a contract but with exactly one member satisfies the condition, so the method returns the minimized member and drops the service around it. With IsContainer in the condition, such a service falls through to the clone with an empty name, as a service with a contract does. The summary above the method speaks of no service contract being set, which would then be false, so it has to speak of a container instead. The constructor deserves a summary saying that leaving out the contract still gives a service.

Tests should pin down that a named service without a contract keeps the same Instance after Add and after NewContainer, and that it survives InjectRoutePrefix both with and without a name. They should cover WithMinimizedPath on such a service with one member, and the two ArgumentException cases for a missing and a repeated name. For the behaviour that must not move, I want one test that merges two containers of equal name and one that puts a container beside a service of the same name. Whether a host accepts a nested service without a contract as readily as one at the root still has to be checked, though the walk probably treats both alike.

@@ -27,6 +27,10 @@
             Name = "";
         }
 
+        /// <summary>
+        /// Creates a service around the provided instance. The service contract may be left out;
+        /// the result is still a service and not a container.
+        /// </summary>
         [SuppressMessage("ReSharper", "UnusedMember.Global")]
         public BasicWcfServiceInfo([NotNull] object instance, [CanBeNull] Type serviceContract = null)
             : this()
@@ -48,6 +52,12 @@
         [CanBeNull]
         public Type ServiceContract { get; }
 
+        /// <summary>
+        /// Whether this instance only groups other services. The missing service instance decides this
+        /// and not the missing contract, because a service may come without a contract.
+        /// </summary>
+        private bool IsContainer => Instance == null;
+
         public bool IsHttp
         {
             get => _isHttp;
@@ -88,7 +98,7 @@
             if (containedService == null) throw new ArgumentNullException(nameof(containedService));
             if (string.IsNullOrWhiteSpace(containedService.Name))
             {
-                if (containedService.ServiceContract == null)
+                if (containedService.IsContainer)
                     containedService._containedServices.Select(kvp => kvp.Value).ForEach(Add);
                 else
                     throw new ArgumentException("A child should have a name!", nameof(containedService));
@@ -96,25 +106,35 @@
                 return;
             }
 
-            var unContainedInstance = _containedServices.FirstOrDefault(kvp => kvp.Value.ServiceContract != null && kvp.Key.Equals(containedService.Name, StringComparison.InvariantCultureIgnoreCase)).Value;
-            var containerUnit = _containedServices.FirstOrDefault(kvp => kvp.Value.ServiceContract == null && kvp.Key.Equals(containedService.Name, StringComparison.InvariantCultureIgnoreCase)).Value;
-
-            if (containedService.ServiceContract != null)
-            {
-                if (unContainedInstance != null) throw new ArgumentException("A child service should have a unique name!", nameof(containedService));
+            if (!containedService.IsContainer)
+            {
+                if (FindContained(containedService.Name, false) != null)
+                    throw new ArgumentException("A child service should have a unique name!", nameof(containedService));
 
                 _containedServices.Add(new KeyValuePair<string, BasicWcfServiceInfo>(containedService.Name, containedService));
-            }
-            else
-            {
-                if (containerUnit == null)
-                {
-                    containerUnit = NewContainer(containedService.Name);
-                    _containedServices.Add(new KeyValuePair<string, BasicWcfServiceInfo>(containedService.Name, containerUnit));
-                }
-                containedService.ContainedServices.ForEach(containerUnit.Add);
-            }
-        }
+                return;
+            }
+
+            // Containers with the same name are merged, so only the members are taken over
+            var containerUnit = FindContained(containedService.Name, true);
+            if (containerUnit == null)
+            {
+                containerUnit = NewContainer(containedService.Name);
+                _containedServices.Add(new KeyValuePair<string, BasicWcfServiceInfo>(containedService.Name, containerUnit));
+            }
+            containedService.ContainedServices.ForEach(containerUnit.Add);
+        }
+
+        /// <summary>
+        /// Finds the directly contained service or container with the provided name. A service and a
+        /// container may share a name, so the kind has to be given.
+        /// </summary>
+        [CanBeNull]
+        private BasicWcfServiceInfo FindContained([NotNull] string name, bool isContainer) =>
+            _containedServices
+                .Where(kvp => kvp.Value.IsContainer == isContainer)
+                .FirstOrDefault(kvp => kvp.Key.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                .Value;
 
         /// <summary>
         /// Get a deep clone of this instance.
@@ -179,35 +199,23 @@
             var name = RouteHintAttribute.GetValue<TServiceContract>();
             if (string.IsNullOrWhiteSpace(name)) return this;
 
-            if (ServiceContract == null)
-            {
-                if (string.IsNullOrEmpty(Name))
-                {
-                    // This is a container of contained services 
-
-                    var result = NewContainer();
-                    foreach (var svcInfo in ContainedServices.Select(svc => svc.InjectRoutePrefix<TServiceContract>()))
-                        result.Add(svcInfo);
-                    return result;
-                }
-
-                // This is a container with a unique name,
-                // inject the route name as a new container name
-                var inject = Clone();
-                inject.Name = name;
-                return NewContainer(Name, inject);
-            }
-
             if (string.IsNullOrEmpty(Name))
-                return WithName(name);
-            else
-            {
-                // The current svc has a unique name, so inject a container with the new name
-                // and the current as one of its members
-                var inject = Clone();
-                inject.Name = name;
-                return NewContainer(Name, inject);
-            }
+            {
+                if (!IsContainer) return WithName(name);
+
+                // This is a container without a path of its own,
+                // inject the route name into each of its members
+                var result = NewContainer();
+                foreach (var svcInfo in ContainedServices.Select(svc => svc.InjectRoutePrefix<TServiceContract>()))
+                    result.Add(svcInfo);
+                return result;
+            }
+
+            // This is a service or a container with a unique name, so keep that name on
+            // the outside and move the current one below it under the route name
+            var inject = Clone();
+            inject.Name = name;
+            return NewContainer(Name, inject);
         }
 
         /// <summary>
@@ -249,13 +257,13 @@
             new BasicWcfServiceInfo { Name = name, ContainedServices = containedServices };
 
         /// <summary>
-        /// If no service contract is set and there is only one contained service, returns the minimized containee;
+        /// If this is a container and there is only one contained service, returns the minimized containee;
         /// otherwise a clone of this instance without a name.
         /// </summary>
         [NotNull]
         public BasicWcfServiceInfo WithMinimizedPath()
         {
-            if (ServiceContract == null && _containedServices.Count == 1)
+            if (IsContainer && _containedServices.Count == 1)
                 return _containedServices[0].Value.WithMinimizedPath();
 
             var clone = Clone();
